The labeled text and toggle controls always append a colon to their label. There is no way to use a label that already ends in a colon, or one meant to read without one. Passing a shared GUIContent also changes its text for every other user, and reusing it doubles the colon. Callers need to be able to keep the label text exactly as given, while today's default stays the same.

Both labeled controls build their label the same way. The string constructors wrap Concat(inLabel, ":") in a new GUIContent. The GUIContent constructors store the passed instance and call SetText on it with Concat(GetText(content), ":"). Neither path checks what the caller already supplied, and neither can be told to skip the colon. Passing "Name:" to the string constructor of LabeledTextControl gives a label of "Name::". The in-place edit is the worse case. If one GUIContent is handed to two controls, the first turns "Export" into "Export:" and the second into "Export::". Any other code drawing that GUIContent sees the changed text as well.

I want an optional trailing parameter, appendColon, on all four labeled constructors, defaulting to true. With the default, each constructor behaves exactly as it does now. With false, the string constructors use inLabel as the GUIContent text unchanged, and the GUIContent constructors store the instance without touching its text. Known callers construct these controls with a single label argument, new LabeledToggleControl(label) and new LabeledTextControl(label). Those calls still compile against the optional parameter and still get the colon. The parameterless LabeledToggleControl constructor is untouched, so new LabeledToggleControl() still binds to it rather than to an overload with optional parameters.

The code suggests another approach: append the colon only when the text does not already end with one. I prefer the explicit option. Silently changing the result for existing callers that pass a colon-terminated string would be a behaviour change nobody asked for. It would also not help labels meant to have no colon at all. It would not stop the in-place mutation of a shared GUIContent either. The flag covers all three cases and leaves today's output identical unless a caller opts out.

On edge cases, a null string label still leaves label null, whatever the flag, because the null check wraps the whole creation. In the toggle's GUIContent constructor the null check and the flag are combined, so label is still assigned inLabel before the condition, as it is now. With appendColon false, the text control's GUIContent constructor still assigns label = inLabel through the content local. A GUIContent whose text is null currently becomes ":" through Concat. It still does with the default, and stays null with false. IsChanged is still set to true in every labeled constructor, so children of these controls keep drawing. The doc comments on the text control's constructors mention the colon and the in-place edit, so they need to state that both depend on the new flag.

A test should pin down four things. "Name" with the default yields "Name:". "Name:" with appendColon false yields "Name:". A GUIContent with text "Export" passed with false keeps "Export" on the same instance. Passing that instance with the default still yields "Export:", for both the text and toggle controls.

@@ -165,16 +165,18 @@
     public GUIContent label;
 
     /// <summary>
-    /// The label gets a trailing colon, e.g. "Name" becomes "Name:". IsChanged starts true, so a
-    /// child control attached to this one will draw.
-    /// </summary>
-    public LabeledTextControl(string inLabel) { if (inLabel != null) { label = CreateContent(Concat(inLabel, ":")); } IsChanged = true; }
-
-    /// <summary>
-    /// The passed GUIContent is kept and its text is edited in place, so any other user of that
-    /// instance also sees the added colon.
-    /// </summary>
-    public LabeledTextControl(GUIContent inLabel) { GUIContent content = label = inLabel; if (inLabel != null) { SetText(content, Concat(GetText(content), ":")); } IsChanged = true; }
+    /// The label gets a trailing colon, e.g. "Name" becomes "Name:", unless appendColon is false, in
+    /// which case the label text is used exactly as given. IsChanged starts true, so a child control
+    /// attached to this one will draw.
+    /// </summary>
+    public LabeledTextControl(string inLabel, bool appendColon = true) { if (inLabel != null) { label = CreateContent(appendColon ? Concat(inLabel, ":") : inLabel); } IsChanged = true; }
+
+    /// <summary>
+    /// The passed GUIContent is kept. When appendColon is true its text is edited in place, so any
+    /// other user of that instance also sees the added colon; when false the instance is left
+    /// untouched.
+    /// </summary>
+    public LabeledTextControl(GUIContent inLabel, bool appendColon = true) { GUIContent content = label = inLabel; if (inLabel != null && appendColon) { SetText(content, Concat(GetText(content), ":")); } IsChanged = true; }
 
     /// <summary>
     /// Returns true only when the user edited the text this frame, and then writes the new text
@@ -227,10 +229,18 @@
 
     public LabeledToggleControl() { label = null; }
 
-    public LabeledToggleControl(string inLabel) { if (inLabel != null) { label = CreateContent(Concat(inLabel, ":")); }
+    /// <summary>
+    /// The label gets a trailing colon unless appendColon is false, in which case the label text is
+    /// used exactly as given.
+    /// </summary>
+    public LabeledToggleControl(string inLabel, bool appendColon = true) { if (inLabel != null) { label = CreateContent(appendColon ? Concat(inLabel, ":") : inLabel); }
         IsChanged = true; }
 
-    public LabeledToggleControl(GUIContent inLabel) { label = inLabel; if (inLabel != null) { GUIContent content = label; SetText(content, Concat(GetText(content), ":")); }
+    /// <summary>
+    /// When appendColon is true the passed GUIContent's text is edited in place to add the colon;
+    /// when false the instance is kept untouched.
+    /// </summary>
+    public LabeledToggleControl(GUIContent inLabel, bool appendColon = true) { label = inLabel; if (inLabel != null && appendColon) { GUIContent content = label; SetText(content, Concat(GetText(content), ":")); }
         IsChanged = true; }
 
     /// <summary>
